The unit name of a RAS hardware unit may hold several alternative names separated by '|'. Today nothing parses that format in one place. The name lookup splits the string again for every unit on every search. Code that reads a unit back out of a header repeats the same split-and-take-first wherever it needs the selected name. The two lookups also each repeat the same search over the unit list.

I want the alternative names understood once per unit, and the selected (first) name available without callers re-parsing the string. Lookups and results must behave exactly as they do now.

The class holds a fixed list of units, each with a RAS ID, a category and a unit name. The name string may carry several alternatives joined by '|'. Two static lookups search that list. GetUnitNameInternalByRasID matches the ID exactly. GetUnitNameInternal matches the category exactly and then calls x.UnitName.Split('|').Contains(unit), so the name must equal one alternative in full. Both are written as units.FirstOrDefault(...), so the first entry in list order wins and no match gives null.

The weak spot is that the '|' format has no single owner. GetUnitNameInternal splits every candidate's name on every call, even though the string never changes after the instance is built. Elsewhere in the program, the code that builds the hardware configuration from a header does unitName.UnitName.Split('|').FirstOrDefault() after each lookup to get the name it stores as the selected unit. Each of those call sites has to know the separator and the rule that the first alternative is the selected one. If the format ever changed, every one of those places would need the same fix.

My plan is to parse once, in the constructor, into a private readonly string array. The class then gets one private method that says whether a given name is one of the alternatives, and one public read-only property that returns the first alternative. The property keeps FirstOrDefault on the array so it yields exactly what the callers' expression yields today. Split on a non-null string always gives at least one element, so in practice it is the first element.

UnitName stays as it is, with the same name, type, private setter and full '|'-joined value. Callers that read it keep working untouched. They can move to the new property at their own pace; I am not changing them here. The setter is private and the constructor assigns it. Deriving the array on the line right after that assignment keeps the two in step.

The second duplication is the two FirstOrDefault calls over units. I am pulling them into a private static Find that takes a predicate. That is also the natural home for the "first in list order wins, otherwise null" rule, which the ID lookup's comment currently states. I am moving that part of the comment onto Find. The ID lookup keeps its note that the match is exact and case-sensitive and that an unknown or null ID gives null. GetUnitNameInternal's comment stays true as written, since the category still must match exactly and the name must still equal one alternative in full. Find needs Func, so the file gains a using for System. Linq is already imported and still covers FirstOrDefault and the array Contains.

I considered replacing the string property with an array-typed one, or splitting lazily on first use. The first breaks the callers' UnitName.Split('|') expressions. The second adds state and a null check for no gain, since the list is built once in a static initializer and every instance is created there. A HashSet is another option, but it buys nothing for one or two alternatives and would lose the order that the "first alternative" rule depends on. A plain array keeps order and compares with default string equality, exactly as the current Split(...).Contains(...) does.

The edge cases come out the same. A null unit name passed to GetUnitNameInternal matches nothing, because no split element is null, and it still returns null. A null category matches no entry. Matching stays ordinal and case-sensitive. Take GetUnitNameInternal("Detector", "HyPix3000(H)"): today it returns the CUT0051 entry, and afterwards Find walks the same list with an equivalent predicate and returns the same shared instance. Take GetUnitNameInternal("Detector", "hypix3000(h)"): both before and after it returns null. For a hypothetical stored name "A|B", a lookup with "B" matches and one with "A|B" or "a" does not, in both versions. The first alternative reads "A", which is what callers get today from Split('|').FirstOrDefault().

Initialization order needs a quick check. The static list calls the private constructor while the type is initialized. The instance field is assigned inside that constructor, so every entry has its array before any lookup can run. Nothing else in the class touches the names, so there is nothing further to adjust.

A test should compare the two lookups' results with reference identity against the current behaviour for every entry in the list. It should cover a miss, a null argument and a case-only mismatch, each giving null. It should also check that the new first-name property equals UnitName.Split('|').FirstOrDefault() for every unit. Because the list entries have no '|' today, the test also needs a multi-alternative case, reached through a reflection-built instance if necessary. That case should show that a single alternative matches and the joined string does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,6 +46,19 @@
         public string UnitName { get; private set; }
 
         /// <summary>
+        /// Alternative names of the unit, in the order they appear in <see cref="UnitName"/>.
+        /// </summary>
+        private readonly string[] unitNames;
+
+        /// <summary>
+        /// First of the alternative names, which is the one used as the selected unit.
+        /// </summary>
+        public string PrimaryUnitName
+        {
+            get { return unitNames.FirstOrDefault(); }
+        }
+
+        /// <summary>
         /// Private, so the static list holds every instance there is, and lookups return those
         /// shared objects.
         /// </summary>
@@ -53,6 +67,15 @@
             RasID = rasID;
             CategoryName = categoryName;
             UnitName = unitName;
+            unitNames = unitName.Split('|');
+        }
+
+        /// <summary>
+        /// Tells whether the given name equals one of the alternative names in full.
+        /// </summary>
+        private bool HasUnitName(string name)
+        {
+            return unitNames.Contains(name);
         }
 
         /// <summary>
@@ -62,9 +85,8 @@
         /// <returns>The unit, or null when it is not known.</returns>
         public static RASUnitNameInternal GetUnitNameInternalByRasID(string id)
         {
-            // Exact, case-sensitive match where the first entry in list order wins. An unknown or
-            // null ID gives null.
-            return units.FirstOrDefault(x => x.RasID == id);
+            // Exact, case-sensitive match. An unknown or null ID gives null.
+            return Find(x => x.RasID == id);
         }
 
         /// <summary>
@@ -77,7 +99,15 @@
         {
             // The category must match exactly, and the name must equal one '|'-separated
             // alternative in full. A stored "A|B" matches "B", but not "A|B" or "a".
-            return units.FirstOrDefault(x => x.CategoryName == category && x.UnitName.Split('|').Contains(unit));
+            return Find(x => x.CategoryName == category && x.HasUnitName(unit));
+        }
+
+        /// <summary>
+        /// Returns the first unit in list order that matches, or null when none does.
+        /// </summary>
+        private static RASUnitNameInternal Find(Func<RASUnitNameInternal, bool> predicate)
+        {
+            return units.FirstOrDefault(predicate);
         }
     }
 }
